ReplaceShareUser does not reliably take a user off a record's SHARE list. If the same name is stored twice in a row, only the first copy goes. If an entry has spaces around the comma, such as "a, b", the user is not matched at all. A null or blank UserName is not rejected. It still reaches the update and quietly rewrites the stored list by collapsing empty entries. Removing a user should clear every copy of that name, whatever spacing surrounds the entries. A blank user name should be refused the same way an invalid table name already is.

Today the removal is done with string replacement. The SHARE text is wrapped in commas, and every occurrence of the user name between commas is replaced by a single comma. One pass collapses doubled commas, and then the leading and trailing commas are stripped. The comment above that block already admits one weakness. Replace does not rescan the comma it has just written, so adjacent duplicates survive. The match also requires the name to sit directly against both commas, so any whitespace around an entry defeats it.

Take a SHARE value of "a,b,b,c" and UserName "b". The wrapped text ",a,b,b,c," has its first ",b," replaced by ",". Scanning resumes at the second b, which no longer has a comma in front of it, so the result is "a,b,c". The user is still listed. With SHARE "a, b" and UserName "b", the wrapped text ",a, b," contains no ",b,", so nothing changes and the update writes "a, b" back. In both cases the call looks successful but the user keeps access to the record.

The blank-name case is a different problem. With UserName null or "", the pattern becomes ",,". Replacing it with "," turns ",a,,b," into ",a,b,", so the method strips empty entries and runs an UPDATE even though no user was named. That is never a useful request. The method already has a convention for bad caller input: an invalid DBNameString throws ArgumentException instead of returning a code. I follow that convention. Right after the table-name check I throw ArgumentException for a null, empty or whitespace-only UserName. The check sits after InnerLogin, so a failed login still returns its code first, exactly as for the table name.

For the removal itself, I split the stored text on commas and compare each entry, trimmed, against the trimmed user name. I keep entries that are neither blank nor equal to the name and join them back with commas. This handles adjacent duplicates, surrounding spaces and leftover empty entries in one loop, with no second collapse pass and no stripping of edge commas. I considered patching the replacement, for example by looping Replace until the text stops changing. That would fix duplicates but not whitespace, and it keeps the fragile wrap-and-strip dance.

The file imports neither System.Linq nor System.Collections.Generic. So I build the result with a plain foreach and string concatenation rather than Where and Join, and add no import. Kept entries are written back exactly as stored, spaces included. The only normalisation is dropping blank entries, which the old double-comma collapse already mostly did. The comparison stays ordinal and case-sensitive, as Replace was.

With the new lines, "a,b,b,c" and UserName "b" produce entries "a", "b", "b" and "c". Both b entries are skipped, so the stored value becomes "a,c". "a, b" with UserName "b" produces "a" and " b", and " b" trims to "b", so the result is "a". "ab,b" with "b" still keeps "ab", because whole entries are compared. A NULL or empty SHARE splits into a single empty entry, which is dropped, so the update writes an empty string as before. A list holding only the removed user also ends up empty, as before.

Quote doubling still happens after the comparison, so the user name is matched against the raw stored text. I reword that comment to speak of entries instead of comma matching. The comment on the old block describes behaviour that no longer exists, so it is replaced by one that states the new rules with an example. The XML doc for the method gains a note on the trimmed comparison and an exception line, because callers can now get ArgumentException for a blank user name.

A test should pin down several cases. Adjacent duplicates must both go. Entries with surrounding spaces must match. A name that is a substring of another entry must leave that entry alone. An empty or NULL SHARE must stay empty. A null, empty or whitespace UserName must throw ArgumentException and run no update. The select and update SQL text must stay unchanged apart from the SHARE value itself.

@@ -27,8 +27,9 @@
         /// <param name="DBNameString">表名</param>
         /// <param name="DDUHID">病人ID</param>
         /// <param name="DDValidated">单据日期</param>
-        /// <param name="UserName">要移除的用户</param>
+        /// <param name="UserName">要移除的用户，与列表中每一项去掉首尾空格后比较</param>
         /// <returns>返回执行结果</returns>
+        /// <exception cref="ArgumentException">表名不合法或 UserName 为空白时抛出</exception>
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("secureCtx")]
         public int ReplaceShareUser(string DBNameString, string DDUHID,string DDValidated,string UserName)
@@ -43,6 +44,9 @@
             // DBNameString is spliced unquoted into the SQL text, so it is limited to the
             // characters IsTableName accepts; a rejected name throws rather than returning a code.
             if (!IsTableName(DBNameString)) throw new ArgumentException("Invalid table name.", "DBNameString");
+            // A blank UserName names nobody and would only rewrite the stored list, so it is
+            // refused the same way as a bad table name.
+            if (UserName == null || UserName.Trim() == "") throw new ArgumentException("Invalid user name.", "UserName");
 
             string strSql = "";
             string strSharer = "";
@@ -76,20 +80,20 @@
             // Only the first matching row is read; a database NULL turns into an empty string
             // through ToString.
             strSharer = ds.Tables[0].Rows[0][0].ToString();
-            // Wrapping the list in commas lets a whole-entry match remove the user wherever it
-            // sits without touching names that merely contain it. Example: SHARE a,b,c with
-            // UserName b gives ,a,b,c, then ,a,c, and with UserName a gives ,b,c, while ab,b loses
-            // only b. If the same name appears twice in a row only the first goes, because Replace
-            // does not rescan the comma it just wrote.
-            strSharer = ("," + strSharer + ",").Replace("," + UserName + ",", ",");
-            // Collapses doubled commas, such as those left by an empty entry in the stored list,
-            // in a single pass.
-            strSharer = strSharer.Replace(",,", ",");
-            // Strips the wrapping commas again; a list that held only the removed user, reduced to
-            // a lone comma, ends up as an empty string.
-            if (strSharer.StartsWith(",")) strSharer = strSharer.Substring(1);
-            if (strSharer.EndsWith(",")) strSharer = strSharer.Substring(0, strSharer.Length - 1);
-            // Quotes are doubled only now, after the comma matching, so UserName is compared
+            // Each entry is compared whole, with surrounding spaces ignored, so every copy of the
+            // user goes, including repeats next to each other, while names that merely contain it
+            // stay. Blank entries are dropped and the others are kept as stored. Example: SHARE
+            // a, b,b,,c with UserName b gives a,c, and ab,b loses only b. A list that held only the
+            // removed user ends up as an empty string.
+            string strRemove = UserName.Trim();
+            string strKept = "";
+            foreach (string strEntry in strSharer.Split(','))
+            {
+                if (strEntry.Trim() == "" || strEntry.Trim() == strRemove) continue;
+                strKept = (strKept == "") ? strEntry : strKept + "," + strEntry;
+            }
+            strSharer = strKept;
+            // Quotes are doubled only now, after the entries are compared, so UserName is matched
             // against the stored text as it is.
             strSharer = strSharer.Replace("'", "''");
             // Writes the new list back to the same row key used by the select, with the same
